Strengthening the worn dress gives the player no sense of what it achieved. When the server confirms it, the dress screen quietly replaces the six stat totals with new ones, and the player has to remember the old numbers to see what changed. After a successful strengthen of the shown dress, every stat that went up should show how much it rose next to its new total. That mark should stay while the strengthen popup is open and vanish once it closes or the worn dress changes. Screens without a strengthen should look exactly as they do now.

Today ChangeDress does everything in one pass. When a dress is passed in, it computes six integers inline: hp, attack, defend, magic, damage and immune. Each is the base value plus the parsed growth text times the dress level, cast to int. It then writes them into the three labels with NGUI colour markup, two stats per label. When nothing is passed, it writes the same layout with literal zeros. No computed number is kept anywhere. Once the labels are written, the only trace of the old values is the label text itself.

OnStrengthenSucceed calls ChangeDress(value) when the incoming dress has the same etid as mDress, and then plays the popup effect. The new totals simply overwrite the old ones. The player sees the popup animation, but the main form gives no sign of which stats moved or by how much. Because the numbers are thrown away after they are drawn, ChangeDress could not show a difference even if it wanted to. That is the actual gap: the screen does not remember what it last drew.

My plan is to keep the last drawn stats in an int array field, mStats, indexed by six named constants. The order follows the table columns: hp, attack, physical defend, magic defend, final damage, final immune. The field starts as six zeros, which matches the empty slot that Start draws when GetSetupDress returns null. The stat arithmetic moves into a static ComputeStats(XmlDress, int) that returns that array. I keep the arithmetic exactly as it is, including the parse order hp, attack, defend, magic, damage, immune. A growth text that is not a number therefore still throws from float.Parse at the same point as before.

Label writing moves into ShowStats(int[] stats, bool showGain). It reads the previous array when showGain is set, builds each half-label through a small FormatStat, assigns the three labels, and then stores the new array in mStats. FormatStat always yields name + " [00ff00]+" + value + "[-]". Only when a previous array is given and the difference is positive does it append " [ffff00](+n)[-]". For an empty slot or any plain redraw, the output is therefore character for character what the literals produce today, for example "攻擊 [00ff00]+0[-]\n物防 [00ff00]+0[-]". The else branch can call ShowStats with a fresh zero array and no gain, and nothing visible changes there.

ChangeDress gains a second overload taking a bool showGain. The existing one-argument form forwards with false. Because of that, Start, OnSetupSucceed and OnSetdownSucceed keep their calls unchanged and keep drawing plain totals. The method is private, so no other class depends on its shape. I prefer an overload over adding a field that says "the next redraw is a strengthen". A flag like that would have to be reset carefully, and a stray setup notification arriving in between could pick it up by mistake. With the overload, the gain display is tied to the one call site that has a reason to ask for it.

That call site is OnStrengthenSucceed, which becomes ChangeDress(value, true). Its etid check already guarantees that mStats holds the stats of the same dress at its old level. So the difference really is what this strengthen added, not a comparison between two unrelated dresses. If a strengthen notification comes in for a dress that is not the one worn, the branch is skipped. Both the labels and mStats stay as they are, which is correct.

I also considered computing the old stats from mDress.level at the moment the success arrives, instead of storing an array. That would repeat the parsing and depend on mDress being an unmodified snapshot. If DressModel hands back the same object it mutated, the "old" level could already be the new one. Comparing against what was actually drawn avoids that question entirely, and it costs six ints.

The gain marks need a clear end, or they would linger until the next setup. The natural point is closing the strengthen popup. OnStrengthenTrigger already handles CLOSE_STRENGTHEN by destroying the popup and nulling the field. After that I redraw with ChangeDress(mDress), which uses the plain overload, only when a dress is worn. When no dress is worn, the labels are already plain zeros and need no redraw. Setup and setdown clear the marks too, because they go through the plain overload. If the player strengthens several times without closing the popup, each success compares against the totals drawn after the previous one. The mark therefore shows the rise from the latest step, not the total since the popup opened. I think that fits the per-click effect the popup already plays.

Here is a worked example. Take base_attack 50 and grow_attack "2.5", with the dress going from level 3 to level 4. At level 3 the current code draws 50 + 7.5 = 57.5, truncated to 57. At level 4 it draws 60. Today the label goes from "攻擊 [00ff00]+57[-]" to "攻擊 [00ff00]+60[-]" with nothing else. With the change, right after the strengthen it reads "攻擊 [00ff00]+60[-] [ffff00](+3)[-]". From level 4 to 5, the value goes from 60 to 62.5 truncated to 62, so the mark is (+2). The alternating 3 and 2 is a direct result of the existing truncation, and I keep that truncation as it is.

Now a stat with grow_hp "0". The total does not change, the gain is 0, and FormatStat appends nothing. A stat that somehow dropped gets no mark either, because only positive differences are marked. A red minus mark could be added later, but nothing in these lines suggests a strengthen can lower a stat, so I leave it out.

The comments have to stay true. The comment at the top of ChangeDress's body now mentions that the drawn stats are kept in mStats. The long worked-example comment about base_hp 100, grow_hp "2.5" and level 3 giving 107 moves with the arithmetic into ComputeStats. At the old spot, a short pointer explains what the call computes. The OnStrengthenSucceed comment now says the redraw carries gain marks. The CLOSE_STRENGTHEN comment explains why the stats are redrawn after the popup goes away. The else-branch comment notes that the empty slot never carries marks.

Some things stay exactly as they are: the slot sprites, the hero body reload in both branches, the order in which mDress is assigned last, and the label layout. The change also adds no new widget. The marks live inside the existing three labels, so no prefab has to change.

A test should check several things. An empty slot produces the same three strings as before. A first render of a dress at some level produces only green totals with no yellow markup. A strengthen success for the worn dress, with a higher level, produces the yellow "(+n)" suffix on exactly the stats whose truncated totals rose, with n equal to the difference in truncated totals. A success with a non-matching etid leaves labels and stored stats untouched. Finally, closing the popup, a setup or a setdown removes every mark. A case with a zero growth text should confirm that no "(+0)" ever appears.

@@ -45,6 +45,20 @@
     /// OnStrengthenSucceed branch on it.
     /// </summary>
     private EquipDressValue mDress;
+
+    private const int STAT_COUNT = 6;
+    private const int STAT_HP = 0;
+    private const int STAT_ATTACK = 1;
+    private const int STAT_PHYSICAL_DEFEND = 2;
+    private const int STAT_MAGIC_DEFEND = 3;
+    private const int STAT_FINAL_DAMAGE = 4;
+    private const int STAT_FINAL_IMMUNE = 5;
+
+    /// <summary>
+    /// The six stat totals last drawn in the labels, indexed by the STAT_ constants; all zero while
+    /// the slot is empty. A strengthen compares against these to mark what each stat gained.
+    /// </summary>
+    private int[] mStats = new int[STAT_COUNT];
 
     protected override void Start()
     {
@@ -110,9 +124,18 @@
     
     private void ChangeDress(EquipDressValue value)
     {
+        ChangeDress(value, false);
+    }
+
+    /// <summary>
+    /// When showGain is set, each stat that rose against the totals last drawn gets a yellow
+    /// "(+n)" mark after it; otherwise the labels show the plain totals.
+    /// </summary>
+    private void ChangeDress(EquipDressValue value, bool showGain)
+    {
         // Both branches reload the hero body texture from the user's hero table row. Only a
-        // non-null dress fills the slot sprites and computes stats, and the value is stored in
-        // mDress at the end either way.
+        // non-null dress fills the slot sprites and computes stats, the drawn stats are kept in
+        // mStats, and the value is stored in mDress at the end either way.
         XmlHero heroExcel = XmlModel.Get<XmlHero>(GlobalModel.GetUser().hero_id);
         if (value != null)
         {
@@ -132,22 +155,8 @@
             string bodyPath = AssetURI.GetHeroPath(heroExcel.body_img);
             mHeroBody.mainTexture = AssetManager.Load<Texture>(bodyPath);
 
-            int level = value.level;
-            // Each stat is the base value plus the parsed growth text times the dress level,
-            // truncated toward zero by the int cast. For example, base_hp 100, grow_hp "2.5" and
-            // level 3 give 100 + 7.5 = 107.5, which is shown as 107. float.Parse throws if the
-            // growth text is not a number.
-            int hp = (int)(dressExcel.base_hp + float.Parse(dressExcel.grow_hp) * level);
-            int attack = (int)(dressExcel.base_attack + float.Parse(dressExcel.grow_attack) * level);
-            int defend = (int)(dressExcel.base_physical_defend + float.Parse(dressExcel.grow_physical_defend) * level);
-            int magic = (int)(dressExcel.base_magic_defend + float.Parse(dressExcel.grow_magic_defend) * level);
-            int damage = (int)(dressExcel.base_final_damage + float.Parse(dressExcel.grow_final_damage) * level);
-            int immune = (int)(dressExcel.base_final_immune + float.Parse(dressExcel.grow_final_immune) * level);
-            // Labels use NGUI colour markup: [00ff00] starts green text and [-] restores the
-            // previous colour. Each label holds two stats on two lines.
-            mAttribute1.text = "攻擊 [00ff00]+" + attack + "[-]\n物防 [00ff00]+" + defend + "[-]";
-            mAttribute2.text = "生命 [00ff00]+" + hp + "[-]\n法防 [00ff00]+" + magic + "[-]";
-            mAttribute3.text = "最終傷害 [00ff00]+" + damage + "[-]\n最終免傷 [00ff00]+" + immune + "[-]";
+            // ComputeStats applies the base plus growth times level formula for the dress level.
+            ShowStats(ComputeStats(dressExcel, value.level), showGain);
         }
         else
         {
@@ -158,12 +167,53 @@
             string bodyPath = AssetURI.GetHeroPath(heroExcel.body_img);
             mHeroBody.mainTexture = AssetManager.Load<Texture>(bodyPath);
 
-            // With no dress worn, the same label layout is kept, with every value set to 0.
-            mAttribute1.text = "攻擊 [00ff00]+0[-]\n物防 [00ff00]+0[-]";
-            mAttribute2.text = "生命 [00ff00]+0[-]\n法防 [00ff00]+0[-]";
-            mAttribute3.text = "最終傷害 [00ff00]+0[-]\n最終免傷 [00ff00]+0[-]";
+            // With no dress worn, the same label layout is kept, with every value set to 0 and no
+            // gain marks.
+            ShowStats(new int[STAT_COUNT], false);
         }
         mDress = value;
+    }
+
+    private static int[] ComputeStats(XmlDress dressExcel, int level)
+    {
+        // Each stat is the base value plus the parsed growth text times the dress level,
+        // truncated toward zero by the int cast. For example, base_hp 100, grow_hp "2.5" and
+        // level 3 give 100 + 7.5 = 107.5, which is shown as 107. float.Parse throws if the
+        // growth text is not a number.
+        int[] stats = new int[STAT_COUNT];
+        stats[STAT_HP] = (int)(dressExcel.base_hp + float.Parse(dressExcel.grow_hp) * level);
+        stats[STAT_ATTACK] = (int)(dressExcel.base_attack + float.Parse(dressExcel.grow_attack) * level);
+        stats[STAT_PHYSICAL_DEFEND] = (int)(dressExcel.base_physical_defend + float.Parse(dressExcel.grow_physical_defend) * level);
+        stats[STAT_MAGIC_DEFEND] = (int)(dressExcel.base_magic_defend + float.Parse(dressExcel.grow_magic_defend) * level);
+        stats[STAT_FINAL_DAMAGE] = (int)(dressExcel.base_final_damage + float.Parse(dressExcel.grow_final_damage) * level);
+        stats[STAT_FINAL_IMMUNE] = (int)(dressExcel.base_final_immune + float.Parse(dressExcel.grow_final_immune) * level);
+        return stats;
+    }
+
+    private void ShowStats(int[] stats, bool showGain)
+    {
+        // Labels use NGUI colour markup: [00ff00] starts green text and [-] restores the
+        // previous colour. Each label holds two stats on two lines.
+        int[] previous = showGain ? mStats : null;
+        mAttribute1.text = FormatStat("攻擊", stats, previous, STAT_ATTACK) + "\n" + FormatStat("物防", stats, previous, STAT_PHYSICAL_DEFEND);
+        mAttribute2.text = FormatStat("生命", stats, previous, STAT_HP) + "\n" + FormatStat("法防", stats, previous, STAT_MAGIC_DEFEND);
+        mAttribute3.text = FormatStat("最終傷害", stats, previous, STAT_FINAL_DAMAGE) + "\n" + FormatStat("最終免傷", stats, previous, STAT_FINAL_IMMUNE);
+        mStats = stats;
+    }
+
+    private static string FormatStat(string name, int[] stats, int[] previous, int index)
+    {
+        string text = name + " [00ff00]+" + stats[index] + "[-]";
+        if (previous != null)
+        {
+            // Only a rise is marked, in yellow, so an unchanged stat reads exactly as before.
+            int gain = stats[index] - previous[index];
+            if (gain > 0)
+            {
+                text += " [ffff00](+" + gain + ")[-]";
+            }
+        }
+        return text;
     }
 
     private void ShowDressList()
@@ -214,10 +264,11 @@
     {
         EquipDressValue value = data as EquipDressValue;
         // The stats are redrawn only when the strengthened dress, matched by etid, is the one
-        // shown. The popup effect plays whenever the popup is open.
+        // shown, and each stat that rose is marked with its gain over the totals drawn before.
+        // The popup effect plays whenever the popup is open.
         if (mDress != null && mDress.etid == value.etid)
         {
-            ChangeDress(value);
+            ChangeDress(value, true);
         }
         if (mStrengthenPopup != null)
         {
@@ -247,6 +298,11 @@
             // destroyed instance.
             Destroy(mStrengthenPopup.gameObject);
             mStrengthenPopup = null;
+            // Redrawing the worn dress with plain totals clears the gain marks left by strengthening.
+            if (mDress != null)
+            {
+                ChangeDress(mDress);
+            }
         }
         else if (type == DressEventType.STRENGTHEN_DRESS)
         {
